The getters of the package privilege properties all repeat the same lookup: check that the privilege name is in GrantableList, return false if it is not, otherwise return one of the two flags of its entry. The name is spelled twice in every getter, so a typo in one copy would quietly show a wrong checkbox, and the rule for missing names is restated in each property. Please have the getters share a single statement of that rule, so that each one says only which privilege and which flag it shows. Property names, grid attributes, setters and displayed values must stay the same.

Each property here is a thin view onto one flag in GrantableList. The privilege name is the key, and the entry under it holds two flags by position: slot 0 says whether the privilege is granted, slot 1 whether it is grantable. The getter for REPO_READ and the getter for REPO_READ_Grantable therefore differ in a single character, the slot index. The same holds for the other six pairs, with only the name changing between them.

The trouble is how much text each getter spends on saying that. It calls ContainsKey with the name, returns false when the name is absent, and then indexes the list with the name again to return the flag. That is seven lines or more per property, written out fourteen times, and only the name and the slot carry any information. Someone checking that a row shows the right flag has to read past the same guard every time.

There is also a real way for this to go wrong. Within one getter the name appears twice, and nothing ties the two copies together. If someone adds a privilege by copying a pair and updates only the ContainsKey line, the guard tests one privilege while the return reads another. Provided both names are in the list, nothing throws; the grid simply shows the wrong box as checked. If the second name is absent, the guard no longer protects the read at all. I see no such mismatch in the present getters, but the shape invites it.

The remedy I prefer is a private method, ReadFlag, taking the privilege name and the slot. It holds the guard and the indexed read once, and each getter becomes a one-line call such as ReadFlag("REPO.READ", 0). The name then occurs once per getter, so the check and the read cannot disagree. The guard's meaning, that a missing name reads as an unchecked box, is documented in one place instead of in scattered comments.

Take an entry for "REPO.READ" whose slots are true and false. Today REPO_READ passes the guard and returns slot 0, which is true, and REPO_READ_Grantable passes the same guard and returns slot 1, which is false. With the shared method the two calls are ReadFlag("REPO.READ", 0) and ReadFlag("REPO.READ", 1). Both find the key and return the same slots, so the results are again true and false.

Now take a list with no entry for "REPO.EDIT_IMPORTED_OBJECTS". Today both getters of that pair stop at the guard and return false, without touching the entry. With the shared method, ContainsKey is asked about the same name, answers no, and false comes back before any indexing. The row shows as unchecked in both cases, which is the behaviour the present comment on the REPO_READ getter describes.

I keep ContainsKey followed by indexing rather than moving to TryGetValue. TryGetValue would save a second lookup, but it needs an out variable of the entry's type, and the getters never name that type; they only index it with 0 or 1 and return the result as bool. Keeping the same two operations means the method relies on nothing that the getters do not rely on already, and a second lookup hardly matters for a handful of grid rows.

Another route would be to drop the individual properties and build the rows from a list of names. That would remove even more repetition, but it is the wrong trade here. The attributes above each property supply the row's name, order and description, and for every pair but REPO.READ its category, and the grid most likely finds the rows by reflecting over the public properties. Replacing them would change how the grid is fed, while the request is only about the repeated lookup.

I also considered a separate method for each flag, one for granted and one for grantable. The call sites would read slightly better, but the guard would then exist in two copies, or a third method would be needed underneath. A slot parameter is enough, and the numbers match what the setters just below already write, so a getter and its setter can be compared at a glance: both name the privilege and both use 0 or 1.

The setters stay as they are. Each is already a single line that assigns into an existing entry, and they deliberately differ from the getters in having no guard; the comment beside the REPO_READ setter says so. Folding them into a matching write method would gain little, and it would tempt someone to give the write the same silent treatment of missing names as the read. Setting a flag for an absent name is a different situation from displaying one, and I do not want to blur it.

Failure behaviour carries over too. If an entry existed but held only one flag, reading slot 1 would fail in the indexer today, and it still would, because ReadFlag checks only the key and not the size of the entry. The constructor stores its argument without testing it, so a null privilege still fails when a getter first dereferences it. The only difference is that the failing frame is the shared method, called from the getter.

Callers have nothing to adapt. PackagePrivilege creates this object by passing itself to the constructor and keeps the result in Properties, and the constructor's signature does not change. The properties keep their names, their types and both accessors. ReadFlag is private and is a method rather than a property, so it should not appear as an extra row in a grid that lists properties.

Several comments inside the getters need to move along with the code. Remarks that slot 0 is the granted flag, that slot 1 is the grantable one, and that an absent key gives false would only repeat the summary on ReadFlag, so they belong there. The comments about the setters remain true as they stand and stay beside the code they describe.

A test should pin down the mapping, since that is where a slip could hide. For each of the seven names, I would fill the entry so that only one of its two slots is true and all other entries are false, then check that exactly the matching property reports true. Doing this for both slots catches a swapped index as well as a wrong name. A second case should leave a name out of the list and expect false from both of its properties, and a third should set a property on an existing entry and read the same value back.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// Shared lookup behind every property getter. Slot 0 of an entry is the granted flag and
+        /// slot 1 is the grantable flag. A missing key shows as an unchecked box instead of failing
+        /// the lookup.
+        /// </summary>
+        private bool ReadFlag(string privilegeName, int slot)
+        {
+            if (!m_privilege.GrantableList.ContainsKey(privilegeName))
+                return false;
+
+            return m_privilege.GrantableList[privilegeName][slot];
+        }
+
+        /// <summary>
         /// This pair has PropertyOrder 0 and no GlobalizedCategory, unlike the native and imported
         /// pairs below.
         /// </summary>
@@ -36,15 +49,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.READ")]
         public bool REPO_READ
         {
-            get
-            {
-                // A missing key shows as an unchecked box instead of failing the lookup.
-                if (!m_privilege.GrantableList.ContainsKey("REPO.READ"))
-                    return false;
-                
-                // Slot 0 of the entry is the granted flag.
-                return m_privilege.GrantableList["REPO.READ"][0];
-            }
+            get { return ReadFlag("REPO.READ", 0); }
 
             // The setter has no ContainsKey guard, so it writes slot 0 of an existing entry and
             // relies on the key already being present.
@@ -60,14 +65,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.READ Grantable")]
         public bool REPO_READ_Grantable
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.READ"))
-                    return false;
-
-                // Slot 1 of the same entry is the grantable flag.
-                return m_privilege.GrantableList["REPO.READ"][1];
-            }
+            get { return ReadFlag("REPO.READ", 1); }
 
             // Like the granted setter, this writes an existing entry without checking for the key.
             set { m_privilege.GrantableList["REPO.READ"][1] = value; }
@@ -83,15 +81,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.EDIT_NATIVE_OBJECTS")]
         public bool REPO_EDIT_NATIVE_OBJECTS
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.EDIT_NATIVE_OBJECTS"))
-                    return false;
-
-                // This pair follows the same scheme: slot 0 for granted, false when the key is
-                // absent.
-                return m_privilege.GrantableList["REPO.EDIT_NATIVE_OBJECTS"][0];
-            }
+            get { return ReadFlag("REPO.EDIT_NATIVE_OBJECTS", 0); }
 
             set { m_privilege.GrantableList["REPO.EDIT_NATIVE_OBJECTS"][0] = value; }
         }
@@ -102,14 +92,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.EDIT_NATIVE_OBJECTS Grantable")]
         public bool REPO_EDIT_NATIVE_OBJECTS_Grantable
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.EDIT_NATIVE_OBJECTS"))
-                    return false;
-
-                // Slot 1 holds grantable; a missing key reads as false.
-                return m_privilege.GrantableList["REPO.EDIT_NATIVE_OBJECTS"][1];
-            }
+            get { return ReadFlag("REPO.EDIT_NATIVE_OBJECTS", 1); }
 
             set { m_privilege.GrantableList["REPO.EDIT_NATIVE_OBJECTS"][1] = value; }
         }
@@ -123,13 +106,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.ACTIVATE_NATIVE_OBJECTS")]
         public bool REPO_ACTIVATE_NATIVE_OBJECTS
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.ACTIVATE_NATIVE_OBJECTS"))
-                    return false;
-
-                return m_privilege.GrantableList["REPO.ACTIVATE_NATIVE_OBJECTS"][0];
-            }
+            get { return ReadFlag("REPO.ACTIVATE_NATIVE_OBJECTS", 0); }
 
             set { m_privilege.GrantableList["REPO.ACTIVATE_NATIVE_OBJECTS"][0] = value; }
         }
@@ -140,13 +117,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.ACTIVATE_NATIVE_OBJECTS Grantable")]
         public bool REPO_ACTIVATE_NATIVE_OBJECTS_Grantable
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.ACTIVATE_NATIVE_OBJECTS"))
-                    return false;
-
-                return m_privilege.GrantableList["REPO.ACTIVATE_NATIVE_OBJECTS"][1];
-            }
+            get { return ReadFlag("REPO.ACTIVATE_NATIVE_OBJECTS", 1); }
 
             set { m_privilege.GrantableList["REPO.ACTIVATE_NATIVE_OBJECTS"][1] = value; }
         }
@@ -160,13 +131,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.MAINTAIN_NATIVE_PACKAGES")]
         public bool REPO_MAINTAIN_NATIVE_PACKAGES
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.MAINTAIN_NATIVE_PACKAGES"))
-                    return false;
-
-                return m_privilege.GrantableList["REPO.MAINTAIN_NATIVE_PACKAGES"][0];
-            }
+            get { return ReadFlag("REPO.MAINTAIN_NATIVE_PACKAGES", 0); }
 
             set { m_privilege.GrantableList["REPO.MAINTAIN_NATIVE_PACKAGES"][0] = value; }
         }
@@ -177,13 +142,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.MAINTAIN_NATIVE_PACKAGES Grantable")]
         public bool REPO_MAINTAIN_NATIVE_PACKAGES_Grantable
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.MAINTAIN_NATIVE_PACKAGES"))
-                    return false;
-
-                return m_privilege.GrantableList["REPO.MAINTAIN_NATIVE_PACKAGES"][1];
-            }
+            get { return ReadFlag("REPO.MAINTAIN_NATIVE_PACKAGES", 1); }
 
             set { m_privilege.GrantableList["REPO.MAINTAIN_NATIVE_PACKAGES"][1] = value; }
         }
@@ -197,13 +156,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.EDIT_IMPORTED_OBJECTS")]
         public bool REPO_EDIT_IMPORTED_OBJECTS
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.EDIT_IMPORTED_OBJECTS"))
-                    return false;
-
-                return m_privilege.GrantableList["REPO.EDIT_IMPORTED_OBJECTS"][0];
-            }
+            get { return ReadFlag("REPO.EDIT_IMPORTED_OBJECTS", 0); }
 
             set { m_privilege.GrantableList["REPO.EDIT_IMPORTED_OBJECTS"][0] = value; }
         }
@@ -214,13 +167,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.EDIT_IMPORTED_OBJECTS Grantable")]
         public bool REPO_EDIT_IMPORTED_OBJECTS_Grantable
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.EDIT_IMPORTED_OBJECTS"))
-                    return false;
-
-                return m_privilege.GrantableList["REPO.EDIT_IMPORTED_OBJECTS"][1];
-            }
+            get { return ReadFlag("REPO.EDIT_IMPORTED_OBJECTS", 1); }
 
             set { m_privilege.GrantableList["REPO.EDIT_IMPORTED_OBJECTS"][1] = value; }
         }
@@ -234,13 +181,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.ACTIVATE_IMPORTED_OBJECTS")]
         public bool REPO_ACTIVATE_IMPORTED_OBJECTS
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.ACTIVATE_IMPORTED_OBJECTS"))
-                    return false;
-
-                return m_privilege.GrantableList["REPO.ACTIVATE_IMPORTED_OBJECTS"][0];
-            }
+            get { return ReadFlag("REPO.ACTIVATE_IMPORTED_OBJECTS", 0); }
 
             set { m_privilege.GrantableList["REPO.ACTIVATE_IMPORTED_OBJECTS"][0] = value; }
         }
@@ -251,13 +192,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.ACTIVATE_IMPORTED_OBJECTS Grantable")]
         public bool REPO_ACTIVATE_IMPORTED_OBJECTS_Grantable
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.ACTIVATE_IMPORTED_OBJECTS"))
-                    return false;
-
-                return m_privilege.GrantableList["REPO.ACTIVATE_IMPORTED_OBJECTS"][1];
-            }
+            get { return ReadFlag("REPO.ACTIVATE_IMPORTED_OBJECTS", 1); }
 
             set { m_privilege.GrantableList["REPO.ACTIVATE_IMPORTED_OBJECTS"][1] = value; }
         }
@@ -271,13 +206,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.MAINTAIN_IMPORTED_PACKAGES")]
         public bool REPO_MAINTAIN_IMPORTED_PACKAGES
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.MAINTAIN_IMPORTED_PACKAGES"))
-                    return false;
-
-                return m_privilege.GrantableList["REPO.MAINTAIN_IMPORTED_PACKAGES"][0];
-            }
+            get { return ReadFlag("REPO.MAINTAIN_IMPORTED_PACKAGES", 0); }
 
             set { m_privilege.GrantableList["REPO.MAINTAIN_IMPORTED_PACKAGES"][0] = value; }
         }
@@ -288,14 +217,7 @@
         [Quest.Toad.GlobalizedProperties.GlobalizedDescription("REPO.MAINTAIN_IMPORTED_PACKAGES Grantable")]
         public bool REPO_MAINTAIN_IMPORTED_PACKAGES_Grantable
         {
-            get
-            {
-                if (!m_privilege.GrantableList.ContainsKey("REPO.MAINTAIN_IMPORTED_PACKAGES"))
-                    return false;
-
-                // Slot 1 of the last entry; absent key gives false.
-                return m_privilege.GrantableList["REPO.MAINTAIN_IMPORTED_PACKAGES"][1];
-            }
+            get { return ReadFlag("REPO.MAINTAIN_IMPORTED_PACKAGES", 1); }
 
             set { m_privilege.GrantableList["REPO.MAINTAIN_IMPORTED_PACKAGES"][1] = value; }
         }
